Looking up the visualization manager below a device depends on the order of the objects in the project tree. When a nested device or a child application has a manager of its own and comes first, that deeper manager is returned instead of the one belonging to the device's own application. The manager nearest to the device should be found, whatever the order, so that the editor consults the right one.

FindVisualManagerUnderDevice goes through the SubObjectGuids of an object and, for each child that is not itself a manager, searches that child's whole subtree before it looks at the next child. The first hit ends the search. The result is therefore whichever manager comes first in depth-first order, and its distance from the device plays no part. That is harmless while only one manager lies below the device, but with two the answer depends on how siblings happen to be ordered.

Take a device whose children are SubDevice and then Logic. Under SubDevice lie SubLogic, SubApp and SubManager; under Logic lie App and Manager. The present lines descend through SubDevice completely and return SubManager, four levels down, although Manager is only three levels down and belongs to the device's own application. A smaller case has the same fault: an application whose children are ChildApp, with a ChildManager, and then Manager. Here ChildManager wins, because the branch of ChildApp is exhausted before the direct child Manager is even tested. If the siblings are swapped, both cases give Manager. The editor calls this method with the project handle and object guid of an event, so a wrong answer probably makes it act on the settings of some other application.

I want the search to go level by level. A queue starts with the device. Each object taken from it has its children tested in order, and those that are not managers are queued for later. Since every object of one level is taken before any of the next, the first manager met is always one at the smallest depth. In the first example that gives Manager at level three before SubManager is reached, and in the second Manager is tested while ChildApp is still only waiting in the queue. Merely testing all direct children before recursing would mend the second example but not the first, because SubDevice would still be searched to the bottom before Logic. Refusing to enter nested devices would be another way, but then a manager that exists only below a nested device would no longer be found, and today it is.

Where two managers lie at the same depth, the one that comes first in tree order is still returned, and a single manager is found wherever it lies. An object without a stub contributes nothing and the search carries on with the rest, just as the recursive call returns Guid.Empty for it now. A missing device still yields Guid.Empty. The signature stays, so callers need no change; only the summary has to say that the nearest manager is meant. The queue needs the generic collections namespace.

A test should build both trees above with the deeper branch placed first and expect Manager, then swap the siblings and expect the same guid. It should also pin down that a manager only below a nested device is still found, that two managers at equal depth give the first one, and that a tree without any gives Guid.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.VisualElem;
 using _3S.ElreVia.VisualObject;
 using _3S.ElreVia.VisualStyles;
@@ -104,19 +105,26 @@
 			return Guid.Empty;
 		}
 
-		/// <summary>The first visualization manager at any depth below the object (a device); Guid.Empty where there is none.</summary>
+		/// <summary>
+		/// The visualization manager nearest below the object (a device), at any depth; of several at the same depth the
+		/// first one. Guid.Empty where there is none.
+		/// </summary>
 		internal static Guid FindVisualManagerUnderDevice(int nProjectHandle, Guid gdDevice)
 		{
-			_3S.ElreVia.Core.Objects.IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdDevice);
-			if (mos == null)
-				return Guid.Empty;
-			foreach (Guid child in mos.SubObjectGuids)
-			{
-				if (typeof(IVisualManagerObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, child).ObjectType))
-					return child;
-				Guid below = FindVisualManagerUnderDevice(nProjectHandle, child);
-				if (below != Guid.Empty)
-					return below;
+			// Level by level: the manager of a nested device or of a child application must not hide a nearer one.
+			var pending = new Queue<Guid>();
+			pending.Enqueue(gdDevice);
+			while (pending.Count > 0)
+			{
+				_3S.ElreVia.Core.Objects.IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, pending.Dequeue());
+				if (mos == null)
+					continue;
+				foreach (Guid child in mos.SubObjectGuids)
+				{
+					if (typeof(IVisualManagerObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, child).ObjectType))
+						return child;
+					pending.Enqueue(child);
+				}
 			}
 			return Guid.Empty;
 		}
